When a flue row is read, an empty column and a genuine zero or false look the same. A missing KachelOfenID comes back as 0 from the lenient getter, just like a stove whose ID really is 0, and an empty KernAnteil1 to KernAnteil6 comes back as 0, just like a stored false. The strict getters only throw. Code reading a flue should be able to ask, for the stove ID and for each of the six core flags, whether the value is missing, without catching exceptions. All existing getters must keep returning exactly what they return today.

The MitNull getters trade information for convenience. KernAnteil1MitNull fetches the boxed column value, returns 0 if it is System.DBNull.Value and otherwise passes it through Convert.ToInt32. Its own comment admits the consequence: a false value and a missing value both end up as 0. KachelOfenIDMitNull carries a similar caveat, because its 0 means "no stove" only as long as no real stove has ID 0.

The strict getters do not fill the gap. KernAnteil6, for instance, unboxes straight to bool, so a DBNull there raises an InvalidCastException. A caller who cares about the difference would have to call the strict getter and catch that exception, which is a clumsy way to ask a simple question about a column, and the exception would look the same if the column held some unexpected type instead of being empty.

Two rows show the problem. With KernAnteil1 stored as false, KernAnteil1MitNull gives 0; with KernAnteil1 empty it gives 0 again. Afterwards, KernAnteil1IstNull is false for the first row and true for the second, while KernAnteil1MitNull still gives 0 for both. A stored true stays 1 and is reported as not null. The stove reference works the same way: an empty KachelOfenID yields 0 together with KachelOfenIDIstNull being true, and a stored 0 yields 0 together with false.

I considered changing the MitNull getters themselves, either to return a nullable type or to use a marker such as -1 for a missing value. Both would alter what callers get today. SystemKachelZug obtains this reader through SystemKachelZug_S, and it probably relies on some of these plain int results, so a new type could stop it compiling and a marker could slip silently into its data. Separate boolean properties leave every existing result alone and let a caller opt in only where the distinction matters.

For the six core columns I also thought about one method taking the column number. It would be shorter, but it would need a range check and would assemble a column name from a number, whereas this class exposes columns as named properties with the column name written out. Six small properties match that, are checked by the compiler, and read naturally beside KernAnteil1MitNull and KernAnteil1. I keep them together in one block after KernAnteil6, under a shared comment, because they all answer the same question.

Each new getter compares the value from the reader's indexer with System.DBNull.Value, the same test KernAnteil1MitNull already makes. I prefer that to IsDBNull on the reader, which takes an ordinal and would need an extra GetOrdinal lookup for every property. Nothing is cached, so the answer always belongs to the row the reader is on, in line with the rule stated at the top. A value of an unexpected type simply counts as present, and the strict getter still complains about it. A column absent from the result set still fails in the indexer, which is right, since that is a faulty query and not an empty value.

Some comments need attention too. The remark at KernAnteil1MitNull that the two cases cannot be told apart would be misleading once there is a property for exactly that, so it should point to KernAnteil1IstNull. The note on KachelOfenIDMitNull should likewise name its counterpart, and the overview at the top, which explains the strict and MitNull getters, should introduce the third kind.

A test should read rows with KernAnteil1 true, false and empty, and expect 1, 0 and 0 from the MitNull getter but false, false and true from the new one. The same empty check should run on every one of the six columns separately, with only one of them empty at a time, because a mistyped column name is the likeliest slip in such repetitive code. For KachelOfenID, an empty value, a 0 and an ordinary positive ID are enough.

@@ -3,7 +3,8 @@
  * the boxed value from the reader's indexer. Nothing is cached: every getter reads the row the
  * reader is on at the moment of the call. Strict getters unbox directly, so the column must hold
  * exactly the CLR type of the property, and DBNull throws. MitNull getters return 0 for DBNull
- * instead.
+ * instead. IstNull getters return true for DBNull and false for any other value, so that a 0 from
+ * a MitNull getter can be told apart from a stored 0 or false.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,16 @@
                 }
                     
                 /// <summary>
+                /// True when KachelOfenID is DBNull, that is, when the flue row names no stove.
+                /// </summary>
+                internal bool KachelOfenIDIstNull
+                {
+                    get { return mOleDbDataReader["KachelOfenID"] == System.DBNull.Value; }
+                }
+                    
+                /// <summary>
                 /// Returns 0 when KachelOfenID is DBNull, so 0 stands for "no stove". That is only
-                /// unambiguous while no real stove has ID 0.
+                /// unambiguous while no real stove has ID 0; KachelOfenIDIstNull is always exact.
                 /// </summary>
                 internal int KachelOfenIDMitNull
                 {
@@ -128,7 +137,8 @@
                 {
                     // Uses Convert.ToInt32 rather than an unboxing cast, so a boolean value
                     // converts: true gives 1 and false gives 0. DBNull also gives 0, so a false
-                    // value and a missing value both come out as 0 and cannot be told apart.
+                    // value and a missing value both come out as 0. KernAnteil1IstNull tells them
+                    // apart.
                     get { object o = mOleDbDataReader["KernAnteil1"]; return (o == System.DBNull.Value) ? 0 : Convert.ToInt32(o); }
                 }
                     
@@ -197,6 +207,38 @@
                     get { return (bool)mOleDbDataReader["KernAnteil6"]; }
                 }
                     
+                // The IstNull getters separate a missing KernAnteil value (true) from a stored
+                // true or false (both give false). They do not check the type of the value.
+                internal bool KernAnteil1IstNull
+                {
+                    get { return mOleDbDataReader["KernAnteil1"] == System.DBNull.Value; }
+                }
+                    
+                internal bool KernAnteil2IstNull
+                {
+                    get { return mOleDbDataReader["KernAnteil2"] == System.DBNull.Value; }
+                }
+                    
+                internal bool KernAnteil3IstNull
+                {
+                    get { return mOleDbDataReader["KernAnteil3"] == System.DBNull.Value; }
+                }
+                    
+                internal bool KernAnteil4IstNull
+                {
+                    get { return mOleDbDataReader["KernAnteil4"] == System.DBNull.Value; }
+                }
+                    
+                internal bool KernAnteil5IstNull
+                {
+                    get { return mOleDbDataReader["KernAnteil5"] == System.DBNull.Value; }
+                }
+                    
+                internal bool KernAnteil6IstNull
+                {
+                    get { return mOleDbDataReader["KernAnteil6"] == System.DBNull.Value; }
+                }
+                    
                 /// <summary>
                 /// Only read here; nothing in this class sorts by it.
                 /// </summary>
